A client that loses the reply to a successful commit has no safe way to ask again. If it resends the same commit, the room judges it as a new one: a saved checkpoint is refused as stale against the layout it produced itself, so the user may redo work already on disk. While a room stays loaded, an identical resend of a recently saved commit should get the same saved answer as the first time, without another swap. Memory for this must stay bounded, and the number of remembered commits should be readable beside the other room counters.

The room already treats cell ops as repeatable: it keeps a table keyed by client op id, and `DedupCount` exposes its size. Commits have nothing comparable. `CommitReady` looks at quarantine, then at the format of the commit id, and goes straight on to the stale test. Nothing there asks whether this very commit has already been saved, so a resend is judged as if it were new.

That matters most for checkpoints. The stale test compares `request.BaseLayoutVersion` with `_state.CurrentLayoutVersion`, and a saved checkpoint raises the latter by one. The commit therefore makes itself stale. A client whose connection drops between the save and the reply resends in good faith and is told its base is behind, although the only thing that moved the base is its own save.

With values: a room is at layout 1 with `CurrentSeq` 40, and a checkpoint arrives with `BaseLayoutVersion` 1 and `SnapshotSeq` 40. It is saved and the room is now at layout 2. The same request again gives 1 < 2 under the present lines, so it lands in the stale branch. Under the new lines it is recognised first and gets `Saved` with layout 2 and sequence 40, exactly the answer that was lost.

An ordinary save goes wrong differently. It leaves the layout alone, and its `SnapshotSeq` equals the new `BaseSnapshotSeq`, so a resend passes the stale test: 40 is not less than 40. It is then probably refused further on, because the swap has consumed its staged file. Either way the client hears a failure about content that is already the canonical file, so one lookup placed before the stale test has to serve both kinds.

The lookup goes after the quarantine and id-format checks. A quarantined room keeps answering `NeedsRecovery` to every commit, which is right, since a past success says little about a journal that can no longer be trusted. A malformed id is still an invalid request. Only a well-formed commit in a healthy room reaches the new question.

I considered relaxing the stale test instead, for example by letting a request through when its `StagedFileSha256` equals the current base hash. That needs no memory, but it fails as soon as a second save lands, and it cannot tell a resend from a different commit that happens to carry the same bytes. Remembering saved commits by id is more direct and follows the way ops are handled.

The answer I keep is the original `CommitReadyResponse`, not one rebuilt from current state. Suppose the checkpoint above is saved at layout 2 and a peer then takes the room to layout 3. Telling the first client `Saved` at layout 3 would suggest its own file reflects the peer's checkpoint. Replaying layout 2 is the truth about its commit, and the client can learn of the later layout through its usual catch-up.

An id alone is not enough to call something a resend. If a client reuses an id with other content, answering `Saved` would silently drop the new file. So the base layout, snapshot sequence, checkpoint and shift flags, affected sheet and staged hash must all agree, with the hash compared ignoring case. Anything that differs takes the normal path. I leave `ClientInstanceId` out on purpose, because an editor that restarts may come back under a new one and still need to settle its old commit.

The staged file needs care. A resend may have put the file on the server again, and no swap will ever pick that copy up, so the repeat branch calls `DeleteStagedFile`. The one danger is a reused id whose new content is being swapped at that moment: deleting then would pull the file from under the worker. The lookup therefore declines whenever `IsSwappingCommit` is true for the id. A swap under some other id does not stand in the way of replaying an older answer.

Recording belongs in `FinalizeSwap`, right after the response is built. By then the held ops are resolved, so the stored `CurrentSeq` is the one the client would have received. The recovered case, where a swap reports failure but the file turns out to be replaced, should go through the same finalisation and be covered too. An aborted swap is never recorded, so a retry after an abort is judged afresh. No second `CommitCompletedEvent` is produced for a repeat, since peers need to hear of a save only once.

The memory is a private list on the actor holding at most sixteen entries, oldest dropped first. A resend follows its commit closely, so a short window is enough, and a constant avoids a setting nobody would tune. Saving an id again replaces its older entry. The list is not journaled: persisting it would change the stored header, and a room that is reloaded simply judges a resend as it does today. `SavedCommitCount` sits next to `DedupCount` so the bound can be observed. The message handler passes on the `CommitDecision` it receives; I still have to check that it sends the attached response for `Saved` as it does for the refusals.

Tests should save a checkpoint, submit the identical request again, and expect an equal response, phase `Idle` and no swap job to claim. The same belongs with an ordinary save, and with a second checkpoint in between, where the first answer must still report its own layout. A request with the same id but another hash must not be answered as saved. Seventeen saves should leave the count at sixteen and the first commit forgotten, and a quarantined room should still answer `NeedsRecovery` to a repeat.

@@ -21,6 +21,13 @@
     private readonly TimeProvider _clock;
     private readonly RoomState _state;
 
+    /// <summary>How many saved commits a room remembers for answering a resend.</summary>
+    private const int MaxSavedCommits = 16;
+
+    // Oldest first. This lives in memory only: a reloaded room starts empty and judges a resent
+    // commit like any other.
+    private readonly List<SavedCommit> _savedCommits = new();
+
     private RoomActor(string roomKey, RoomJournal journal, IFileStore files, ServiceConfig config, TimeProvider clock, RoomState state)
     {
         _roomKey = roomKey;
@@ -46,6 +53,8 @@
     public int ActiveEditorCount { get { lock (_state.EditorsGate) return _state.ActiveEditors.Count; } }
     public int HeldOpCount => _state.HeldOps.Count;
     public int DedupCount => _state.DedupByClientOpId.Count;
+    /// <summary>Saved commits whose answer can still be repeated; never more than MaxSavedCommits.</summary>
+    public int SavedCommitCount => _savedCommits.Count;
     public long JournalBytes => _journal.CurrentBytes;
 
     /// <summary>
@@ -308,8 +317,10 @@
     // ---- Checkpoint commit (sections 7.3, 7.4) --------------------------------------------
 
     /// <summary>
-    /// Validates a CommitReady and either terminates it (stale/invalid) or transitions
+    /// Validates a CommitReady and either terminates it (repeated/stale/invalid) or transitions
     /// Idle → Swapping and hands back a swap job for the caller to execute OUTSIDE the room mutex.
+    /// An identical resend of a recently saved commit gets the original Saved response again and
+    /// starts no swap.
     /// </summary>
     public CommitDecision CommitReady(CommitReadyRequest request)
     {
@@ -323,6 +334,15 @@
             return Terminal(request, CommitOutcome.NeedsRecovery, "room journal is quarantined");
         if (!SwapPaths.IsValidCommitId(request.CommitId))
             return Terminal(request, CommitOutcome.InvalidRequest, "invalid CommitId format");
+
+        // A resend of a saved commit is answered before the stale test, because a saved checkpoint
+        // has moved the layout past its own base and would look stale to itself.
+        if (SavedResponseFor(request) is { } savedResponse)
+        {
+            // The client may have staged the file once more; no swap will consume that copy.
+            _files.DeleteStagedFile(request.CommitId);
+            return new CommitDecision(CommitOutcome.Saved, savedResponse);
+        }
 
         // Stale = committed base or declared sequence is already ahead of the client (s.7.3).
         if (request.BaseLayoutVersion < _state.CurrentLayoutVersion || request.SnapshotSeq < _state.BaseSnapshotSeq)
@@ -585,6 +605,8 @@
         var feedback = ResolveHeldOps(rejectAsShifted: isCheckpoint && swap.Request.ShiftsCells);
 
         var response = new CommitReadyResponse(_roomKey, swap.CommitId, CommitOutcome.Saved, _state.CurrentLayoutVersion, _state.CurrentSeq);
+        // Remembered only once the held ops are resolved, so a resend sees the same CurrentSeq.
+        RememberSavedCommit(swap.Request, response);
         var completed = new CommitCompletedEvent(_roomKey, _state.CurrentLayoutVersion, snapshotSeq, _state.CurrentSeq, newBaseSha, isCheckpoint, ActiveEditorCount, swap.Request.ClientInstanceId);
         return new SwapCompletion(response, completed, feedback);
     }
@@ -611,6 +633,45 @@
     private CommitDecision Terminal(CommitReadyRequest request, CommitOutcome outcome, string? userSummary = null)
         => new(outcome, new CommitReadyResponse(_roomKey, request.CommitId, outcome, _state.CurrentLayoutVersion, _state.CurrentSeq, userSummary));
 
+    /// <summary>
+    /// The original response of the saved commit that <paramref name="request"/> repeats, or null
+    /// when the room remembers no such commit.
+    /// </summary>
+    private CommitReadyResponse? SavedResponseFor(CommitReadyRequest request)
+    {
+        // A swap in flight under this id still owns the staged file, so the request must not be
+        // settled as a repeat of an older save.
+        if (IsSwappingCommit(request.CommitId))
+            return null;
+        return _savedCommits.Find(saved => saved.IsRepeatedBy(request))?.Response;
+    }
+
+    private void RememberSavedCommit(CommitReadyRequest request, CommitReadyResponse response)
+    {
+        // An id that is saved again with other content replaces its earlier entry.
+        _savedCommits.RemoveAll(saved => saved.Request.CommitId == request.CommitId);
+        if (_savedCommits.Count >= MaxSavedCommits)
+            _savedCommits.RemoveAt(0);
+        _savedCommits.Add(new SavedCommit(request, response));
+    }
+
+    /// <summary>A commit this room has saved, with the response its client was given.</summary>
+    private sealed record SavedCommit(CommitReadyRequest Request, CommitReadyResponse Response)
+    {
+        /// <summary>
+        /// True when the request declares the same commit in every respect. The client id is left
+        /// out, since an editor may come back under a new one.
+        /// </summary>
+        public bool IsRepeatedBy(CommitReadyRequest request) =>
+            Request.CommitId == request.CommitId
+            && Request.BaseLayoutVersion == request.BaseLayoutVersion
+            && Request.SnapshotSeq == request.SnapshotSeq
+            && Request.IsCheckpoint == request.IsCheckpoint
+            && Request.ShiftsCells == request.ShiftsCells
+            && Request.AffectedSheetIndex == request.AffectedSheetIndex
+            && string.Equals(Request.StagedFileSha256, request.StagedFileSha256, StringComparison.OrdinalIgnoreCase);
+    }
+
     private SwapInfo RequireSwap(string commitId)
     {
         // The callback must name the swap in flight, which keeps a late callback for an old commit
